Treat different spellings of one release as the same version. Today "1.2.0" ranks above "1.2", so an installation that reports 1.2 is told that 1.2.0 is newer although nothing has changed. Meanwhile "1.02" and "1.2" rank level but are not equal. Versions that differ only in leading zeros or in trailing zero parts should compare as 0, be equal under Equals, == and !=, and be neither greater nor smaller than each other. Real differences such as 1.2.1 over 1.2, the ignored suffix, the product check and the "Error Version" failure must stay as they are.

The weakness sits in the two places where a version string is judged. CompareVersions cuts the text at the first hyphen, splits the rest on dots, parses every part as ulong and walks the parts both sides share. If none of them differ, it falls back on the number of parts, so the longer version wins. Equals does not look at numbers at all: it compares the hyphen-stripped texts as strings, then the product feature.

The length fallback is what hurts in practice. The update dialog asks whether Latest is greater than a ProductVersionInfo built from the current version string, so a result above zero means that something newer exists. When the server writes a release as "1.2.0" and the installation calls itself "1.2", the answer is yes, although a missing third part and a third part of zero mean the same thing.

With those values the present lines parse [1, 2, 0] and [1, 2]. The shared length is 2, both shared parts match, and the method returns 3.CompareTo(2), which is 1. So Latest > current is true. If the installation still calls itself "1.2" after the update, the answer is the same on the next check, and the user is probably offered the same release again.

The second fault is that equality and ordering contradict each other. "1.02" and "1.2" both parse to [1, 2], so CompareTo gives 0, yet Equals compares the two strings, finds them different and gives false. The comment in Equals even states this. For a type that offers both IComparable and IEquatable that is a trap: neither is greater, neither is smaller, and still they are not equal.

Both faults come from the same gap: there is no single idea of what number a version string stands for. I want one parsing step and one comparison of the parsed parts, used by ordering and by equality alike. Then the two cannot drift apart for any version that parses.

For the comparison I walk to the longer of the two lengths and read a part that is absent as 0. With "1.2.0" against "1.2" the third step compares 0 with 0, the loop ends and the result is 0, so > and < are both false. With "1.2.1" against "1.2" the third step compares 1 with 0 and the result is still positive, so a real patch release is still recognised. The order among shared parts does not move either, and 2.10 stays above 2.9.

An alternative is to trim trailing zero parts before comparing and to keep the length fallback. That gives the same answers, but it needs care for a version such as "0.0", which would shrink to nothing, and it leaves a rule about length that no longer carries any meaning. Reading absent parts as zero says directly what is meant.

Another tempting route is to write Equals as CompareTo(other) == 0. I reject it because CompareTo throws, both for different products and for versions that do not parse, while Equals today answers false for different products and happily compares two non-numeric texts. An equality check that starts throwing would break callers who use == quite properly.

So Equals needs a parse that reports failure instead of raising it. I make the shared step a try-style method that returns false for a null string or for a part that ulong.TryParse refuses. TryParse with only the text and the out value follows the same default rules as ulong.Parse, so the set of accepted parts does not change. An empty part, as in "1..2", is still refused, and so is a number too large for ulong.

In CompareVersions a failed parse then leads straight to the same plain Exception with the message "Error Version". Today that message comes from a catch around everything, which also turns the null reference of a missing version string into it. Since the shared step covers null explicitly, the outcome for callers is the same and the broad catch is no longer needed. Nothing else in that block is expected to throw.

In Equals I keep the text comparison as the first question. If the stripped texts are identical the versions are the same, even if they are something like "dev" that has no numeric reading; "dev" equals "dev" today and must go on doing so. Only when the texts differ do I parse both. If either fails, the answer is false, as it is now, and otherwise the parts decide. "1.02" against "1.2" takes that second path and now gives true. The product feature still has to match in every case, and a null version string still fails on Split there as it does today; I leave that alone.

The suffix rule is deliberately not touched. "1.2-a" and "1.2-b" remain equal, and "1.2.0-beta" now also equals "1.2", which follows from ignoring the suffix and reading the zero part as nothing. Whether a beta should rank below its final release is a separate question with its own choices, and I do not want to settle it by the way.

Several comments have to follow. The header describes equality as a look at the stripped text, the comparison comment says that 1.2.0 is above 1.2, and the one in Equals says that "1.02" and "1.2" differ; all of these become false. I also state the rule at the version property, at CompareTo and at the ordering operators, since that is where a caller would look. The parsing no longer uses Select or ToArray, so the System.Linq import can go.

Tests should pin both spellings in both directions: "1.2.0" and "1.2" compare as 0, are equal, and neither > nor < holds; the same goes for "1.02" and "1.2". Next to them belong "1.2.1" above "1.2", "1.10" above "1.9", equal suffix-only variants, and "1.2" for two different products being unequal while CompareTo throws ArgumentException. Finally, "dev" should equal "dev", differ from "1.2" without an exception, and still give "Error Version" when ordered. Code that relied on "1.2.0" outranking "1.2" would notice the change, and that is the difference wanted here.

@@ -3,13 +3,12 @@
  * query response, ProductVersionInfo describes one released version, and SendProductVersionInfo is
  * the request body naming the product feature to query. ProductVersionInfo orders versions by the
  * numeric, dot-separated part of the version string, ignores everything after the first hyphen,
- * and refuses to compare versions of different products. Equality looks at that same
- * hyphen-stripped text plus the product feature, and the ==, !=, < and > operators build on these
- * two checks.
+ * and refuses to compare versions of different products. Equality uses the same numeric parts plus
+ * the product feature, so leading zeros and trailing zero parts matter to neither check. The ==,
+ * !=, < and > operators build on these two checks.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Newtonsoft.Json;
 using NcEditorWPF.Authentication;
@@ -40,6 +39,10 @@
         [JsonProperty("productFeature")]
         public string productFeature { get; set; }
 
+        /// <summary>
+        /// Dot-separated numbers with an optional suffix after a hyphen. "1.2", "1.02" and "1.2.0"
+        /// all name the same release.
+        /// </summary>
         [JsonProperty("version")]
         public string version { get; set; }
 
@@ -58,6 +61,10 @@
         [JsonProperty("createDate")]
         public DateTime CreateDate { get; set; }
 
+        /// <summary>
+        /// Returns 0 for two spellings of one release, so for versions of one product that parse,
+        /// the result is 0 exactly when Equals gives true.
+        /// </summary>
         public int CompareTo(ProductVersionInfo other)
         {
             // Versions of two different products can't be ordered, so this throws
@@ -70,31 +77,49 @@
 
         private int CompareVersions(ProductVersionInfo a, ProductVersionInfo b)
         {
-            try
+            // Any parse failure, such as a null or non-numeric version, surfaces as a plain
+            // Exception with the message "Error Version".
+            ulong[] partsA;
+            ulong[] partsB;
+            if (!TryParseParts(a.version, out partsA) || !TryParseParts(b.version, out partsB))
+                throw new Exception("Error Version");
+
+            return CompareParts(partsA, partsB);
+        }
+
+        private static bool TryParseParts(string version, out ulong[] parts)
+        {
+            parts = null;
+            if (version == null)
+                return false;
+
+            // The text after the first '-' is dropped and each dot-separated part must parse
+            // as ulong, e.g. "2.10.3-beta" becomes [2, 10, 3], so 2.10 ranks above 2.9.
+            var strArr = version.Split('-')[0].Split('.');
+            parts = new ulong[strArr.Length];
+            for (int i = 0; i < strArr.Length; i++)
             {
-                // The text after the first '-' is dropped and each dot-separated part must parse
-                // as ulong, e.g. "2.10.3-beta" becomes [2, 10, 3], so 2.10 ranks above 2.9.
-                var strArrA = a.version.Split('-')[0].Split('.').Select(ulong.Parse).ToArray();
-                var strArrB = b.version.Split('-')[0].Split('.').Select(ulong.Parse).ToArray();
+                if (!ulong.TryParse(strArr[i], out parts[i]))
+                    return false;
+            }
+            return true;
+        }
 
-                // The first differing part decides; if all shared parts match, the version with
-                // more parts is greater, e.g. 1.2.0 > 1.2.
-                var len = Math.Min(strArrA.Length, strArrB.Length);
-                for (int i = 0; i < len; i++)
+        private static int CompareParts(ulong[] a, ulong[] b)
+        {
+            // The first differing part decides. A part that one side lacks counts as 0, so 1.2.0
+            // ranks level with 1.2 while 1.2.1 ranks above it.
+            var len = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < len; i++)
+            {
+                var partA = i < a.Length ? a[i] : 0UL;
+                var partB = i < b.Length ? b[i] : 0UL;
+                if (partA != partB)
                 {
-                    if (strArrA[i] != strArrB[i])
-                    {
-                        return strArrA[i].CompareTo(strArrB[i]);
-                    }
+                    return partA.CompareTo(partB);
                 }
-                return strArrA.Length.CompareTo(strArrB.Length);
             }
-            catch (Exception ex)
-            {
-                // Any parse failure, such as a null or non-numeric version, surfaces as a plain
-                // Exception with the message "Error Version".
-                throw new Exception("Error Version");
-            }
+            return 0;
         }
 
         public bool Equals(ProductVersionInfo other)
@@ -102,13 +127,24 @@
             if (other == null)
                 return false;
 
-            // Compares the hyphen-stripped text as strings, so "1.2-a" equals "1.2-b", while
-            // "1.02" and "1.2" differ here even though CompareTo ranks them 0.
-            return other.version.Split('-')[0] == this.version.Split('-')[0] &&other.productFeature == this.productFeature;
+            // Identical hyphen-stripped text is enough, so "1.2-a" equals "1.2-b" and a version
+            // that does not parse still equals itself. Otherwise the numeric parts decide, as in
+            // CompareTo, but a parse failure gives false instead of an exception.
+            if (other.version.Split('-')[0] != this.version.Split('-')[0])
+            {
+                ulong[] otherParts;
+                ulong[] thisParts;
+                if (!TryParseParts(other.version, out otherParts) || !TryParseParts(this.version, out thisParts))
+                    return false;
+                if (CompareParts(otherParts, thisParts) != 0)
+                    return false;
+            }
+            return other.productFeature == this.productFeature;
         }
         /// <summary>
         /// Both ordering operators go through CompareTo, so they throw for different products or
-        /// unparsable versions.
+        /// unparsable versions, and both give false for two spellings of one release such as
+        /// "1.2" and "1.2.0".
         /// </summary>
         public static bool operator >(ProductVersionInfo a, ProductVersionInfo b)
         {
